MailConfiguration cannot describe its own report schedule properly. A ReportPeriod longer than 24 hours is silently treated as daily, so a weekly report setting still gives a new sending time every morning. The only question the class answers is when the latest report fell due. A caller cannot learn when the next one is due, which stretch of time a report covers, or which reports were missed while the server was down. Long periods should be honoured, and those three answers should be available. Sending times for periods of up to a day, and the saved XML, must stay as they are.

GetNextSendingTime shifts now back by ReportStartTime, takes the time of day of the result, and divides it by the period to count whole periods since the start of the slot day. Despite its name it returns the latest slot at or before now, and its comment says so. For periods that fit into a day this works: with a start of 07:00 and a period of 2 hours, 10:30 gives 09:00.

The trouble with long periods comes from that use of TimeOfDay. A time of day is always less than 24 hours, so dividing it by anything longer gives zero, and the method returns the start time of the current slot day. The setting accepts any int, so 48 or 168 goes in without complaint and then behaves exactly like 24.

Take a period of 168 hours, a start of 07:00 and now at 10:30 on Wednesday 3 January 2024. The cursor is 03:30 that day, the count is zero, and the answer is 3 January at 07:00. A day later the same call gives 4 January at 07:00. A caller that sends whenever the slot moves forward, which is probably how this is used, would send a weekly report every day.

To honour a long period, the slots need a reference point that does not restart each midnight. The class stores none, and adding one would mean another setting in the saved XML. I prefer to count from the zero point of DateTime itself, midnight on 1 January 0001, shifted by the start time. It needs no stored value, it is the same on every machine, and it falls on a Monday, which makes 168 hours a predictable Monday schedule.

The arithmetic is then short. The remainder of the cursor's ticks over the period's ticks is the time elapsed since the last slot, and subtracting it from now gives that slot. For the Wednesday above, the remainder is two days and 03:30, so the result is Monday 1 January at 07:00, and Thursday gives the same Monday. Subtracting from now also keeps its DateTime.Kind, as the existing expression does through cursor.Date.

I could use the same remainder for every period and drop the branch, but that would change results that are right today. A period of 5 hours with a start of 07:00 now gives 07:00, 12:00, 17:00, 22:00 and 03:00, then begins again at 07:00. Counted from a fixed origin, those times would drift from day to day. So only periods strictly longer than one day take the new path, and 24 itself stays on the old one.

That 5-hour schedule also shows why callers need the covered interval from this class. The report due at 07:00 follows the one due at 03:00, so it covers four hours and not five. Anyone who subtracts ReportPeriod from the slot gets 02:00 and counts the hour from 02:00 to 03:00 twice. The correct start is the previous slot, and only the slot calculation knows where that is.

The previous slot comes cheaply from the method that already exists: asking for the latest slot one tick before a given slot returns the one before it. For 07:00 on 3 January the cursor lands just before midnight, four whole periods fit, and the answer is 03:00. I treat intervals as including their start and excluding their end, so that neighbouring reports meet without gaps or overlaps.

The upcoming slot needs the same care. Adding the period to the latest slot is right except at the daily restart, where 03:00 plus five hours gives 08:00. Passing that sum back through GetNextSendingTime gives 07:00, which is correct. When the sum is itself a slot it comes back unchanged, so the rule holds for short, daily and long periods without a second copy of the schedule logic. The new method cannot take the obvious name, because GetNextSendingTime already has it and has to keep its meaning for callers.

For missed reports I walk backwards from the latest interval, using the start of each as the moment to ask about the one before, and stop at the first whose end is not later than the last sending. With the 5-hour schedule, a last sending at 22:00 on 2 January and now at 12:30 on 3 January, that finds 07:00 to 12:00, 03:00 to 07:00 and 22:00 to 03:00. The list is then reversed, so a caller sends the oldest first.

This walk needs a limit. A server that has never sent anything might well pass DateTime.MinValue, and an hourly schedule would then produce millions of intervals. The caller therefore gives a maximum count, and because the walk starts at the newest end, the cap drops the oldest reports. In the example above a maximum of two leaves 03:00 to 07:00 and 07:00 to 12:00. When IsEnabled is false the list is empty, since a disabled mail configuration owes nobody a report.

Serialization limits the shape of all this. MailConfiguration is read and written by XmlSerializer, so I offer the answers as methods, which it ignores, and add no public field or settable property to the class. The interval itself is a small separate type that no configuration field refers to. ReportStartTimeString keeps its format, and a start time that includes days, such as two days and seven hours, moves a weekly schedule from Monday to Wednesday, which deserves a line in the comment.

A few things I leave alone on purpose. A period of 0 still throws DivideByZeroException from the slot calculation, though a disabled configuration asked for missed reports returns before reaching it. Negative periods make no sense for a schedule and I only document that the value should be positive. Saved configurations with a period above 24 will start to send less often, which is the point, but whoever calls GetNextSendingTime still has to be checked for code that compensates for the daily behaviour.

A test should pin the unchanged side first: 10:30 and 05:00 with a 2-hour period, and a 24-hour period. Next come the weekly cases, including Monday 1 January 2024 at 05:00, which belongs to 25 December at 07:00, and Monday at exactly 07:00, which is its own slot. The 5-hour schedule should cover the short interval, the upcoming slot at the restart, the order of missed reports, the cap and the disabled case.

@@ -3,8 +3,9 @@
  * application filtering, with their default values, as fields and properties that XmlSerializer
  * can read and write. ServerConfiguration is the root: GetAgentConfiguration hands its video,
  * session and application filter objects to a new AgentConfiguration and chooses the user filter
- * by the configurationEnabled flag. MailConfiguration works out report times from a start time and
- * a period in hours and picks the checked recipients. The filter classes keep their entries even
+ * by the configurationEnabled flag. MailConfiguration works out report times, the interval each
+ * report covers and the reports still unsent from a start time and a period in hours, and picks
+ * the checked recipients. The filter classes keep their entries even
  * while disabled, and expose them through sids or ToString only when the matching flag is set.
  */
 using System;
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// XmlIgnore keeps the TimeSpan out of the XML; it travels as ReportStartTimeString
-        /// instead.
+        /// instead. For a ReportPeriod longer than a day, whole days in this value shift the
+        /// schedule, so 2.07:00:00 moves a weekly report from Monday to Wednesday.
         /// </summary>
         [XmlIgnore]
         public TimeSpan ReportStartTime;
@@ -113,6 +115,10 @@
             this.CompressAttachments = false;
         }
 
+        /// <summary>
+        /// Hours between reports; should be positive. Up to 24 the schedule restarts each day at
+        /// ReportStartTime, above 24 it runs on across days.
+        /// </summary>
         public int ReportPeriod
         {
             get
@@ -142,13 +148,15 @@
         }
 
         /// <summary>
-        /// Returns the latest report slot at or before now. Slots start at ReportStartTime each day
-        /// and repeat every ReportPeriod hours until the next day's start. Shifting now back by the
-        /// start time makes the slot day begin at midnight, integer division counts whole periods
-        /// since then, and the start time is added back. With start 07:00 and a 2-hour period,
-        /// 10:30 gives cursor 03:30 and one whole period, so 09:00. 05:00 gives cursor 22:00 the
-        /// day before and eleven periods, so 05:00. A ReportPeriod of 0 makes the division throw
-        /// DivideByZeroException.
+        /// Returns the latest report slot at or before now. For a period of up to a day, slots
+        /// start at ReportStartTime each day and repeat every ReportPeriod hours until the next
+        /// day's start. Shifting now back by the start time makes the slot day begin at midnight,
+        /// integer division counts whole periods since then, and the start time is added back.
+        /// With start 07:00 and a 2-hour period, 10:30 gives cursor 03:30 and one whole period, so
+        /// 09:00. 05:00 gives cursor 22:00 the day before and eleven periods, so 05:00.
+        /// Slots of a longer period are counted from midnight of 1 January 0001, a Monday, plus
+        /// the start time, so 168 hours with start 07:00 means every Monday at 07:00.
+        /// A ReportPeriod of 0 makes the division throw DivideByZeroException.
         /// </summary>
         public DateTime GetNextSendingTime(DateTime now)
         {
@@ -156,10 +164,36 @@
             var reportTime = this.ReportStartTime;
 
             var cursor = now - reportTime;
+            if (reportPeriod > TimeSpan.FromDays(1))
+            {
+                return now.AddTicks(-(cursor.Ticks % reportPeriod.Ticks));
+            }
+
             var numPeriods = cursor.TimeOfDay.Ticks / reportPeriod.Ticks;
             return cursor.Date.Add(reportTime).Add(TimeSpan.FromTicks(numPeriods * reportPeriod.Ticks));
         }
 
+        /// <summary>
+        /// Returns the first report slot after now. The second lookup pulls the sum back to the
+        /// daily start when the period does not divide the day evenly.
+        /// </summary>
+        public DateTime GetFollowingSendingTime(DateTime now)
+        {
+            var latest = this.GetNextSendingTime(now);
+            return this.GetNextSendingTime(latest.AddHours(this.ReportPeriod));
+        }
+
+        /// <summary>
+        /// Returns the interval covered by the latest report due at or before now: from the slot
+        /// before it up to its own slot. It is shorter than ReportPeriod where the daily restart
+        /// cuts the last period of a day.
+        /// </summary>
+        public ReportInterval GetReportInterval(DateTime now)
+        {
+            var end = this.GetNextSendingTime(now);
+            return new ReportInterval(this.GetNextSendingTime(end.AddTicks(-1)), end);
+        }
+
         public bool IsEnabled
         {
             get
@@ -194,6 +228,30 @@
             {
                 isCompressAttachments = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the intervals of reports that fell due after lastSent and at or before now,
+        /// oldest first. At most maxCount are returned and the newest are preferred, so an early
+        /// lastSent such as DateTime.MinValue is safe. Empty while IsEnabled is false.
+        /// </summary>
+        public List<ReportInterval> GetUnsentIntervals(DateTime lastSent, DateTime now, int maxCount)
+        {
+            var result = new List<ReportInterval>();
+            if (!this.IsEnabled)
+            {
+                return result;
+            }
+
+            var interval = this.GetReportInterval(now);
+            while (result.Count < maxCount && interval.End > lastSent)
+            {
+                result.Add(interval);
+                interval = this.GetReportInterval(interval.Start);
+            }
+
+            result.Reverse();
+            return result;
         }
 
         /// <summary>
@@ -343,6 +401,26 @@
     }
 
     /// <summary>
+    /// Time covered by one report. Start belongs to the interval and End does not, so consecutive
+    /// reports neither overlap nor leave a gap. Computed on demand and never part of the XML.
+    /// </summary>
+    public class ReportInterval
+    {
+        public ReportInterval(DateTime start, DateTime end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        /// <summary>
+        /// Also the time at which the report falls due.
+        /// </summary>
+        public DateTime End { get; private set; }
+    }
+
+    /// <summary>
     /// MailConfiguration.GetRecipients returns only entries with Checked set.
     /// </summary>
     [Serializable]
